The chart sort menu can only sort by one field. Picking a field throws away the sort that was there, so "by region, then by city" cannot be set up. When a chart has several arguments, they share one item that names them all but sorts by the first alone. Give each labelled argument its own item. Let Ctrl+click on a field add it as a further sort level, or drop it if it is already one. With several levels active, number the fields and offer ascending and descending for each level. A plain click should still replace the sort.

The menu is written as if a chart has at most one sort rule, although the data behind it is a list. Every field handler assigns a new list holding exactly one StiDataSortRule, so whatever was there is lost. The direction handlers look only at Sort.FirstOrDefault(), so a second rule would have no way to change direction. The field check marks, on the other hand, already use Sort.Any, which copes with several rules. The list type is ready for levels; the handlers are what stand in the way.

The argument item adds a second problem. It joins all non-blank argument labels into one header, but its Tag is the first result of FetchAllArguments. With arguments labelled Region and City, the English header reads roughly "Sort by Region, City", yet a click produces a rule for Region alone. City can never be a sort key from this menu, and the header suggests otherwise.

A blank label makes it worse. If the first argument has a blank label and the second is City, the header mentions only City, while the Tag is still the blank argument. The click then sorts by a field the user never saw named. Since the label and the key come from different selections, they can disagree.

One fix would be to keep the joined item and let it add a rule for every argument. That matches the header, but it changes what a plain click does today, and it still leaves no way to sort by City first or to put a value between two arguments. I prefer one item per labelled argument, the way values are already handled. With a single labelled argument the header, check state and resulting rule are what they are now. With several, clicking the Region item still gives a rule for Region alone, and City becomes reachable.

For combining fields I want a gesture that leaves the plain click alone. Ctrl+click is the usual Windows way to add to or remove from a selection, and the menu item's Click handler can read the modifier state when it runs. I considered making every click accumulate, but users who switch from one field to another would end up with sorts they did not ask for. The drawback of Ctrl is that nothing in the menu announces it. I do not want to invent a localization key for a hint, so that stays a matter for documentation.

The three field handlers therefore go through one private method, ApplySort. Without Ctrl, or when there is no list at all, it does what the handlers do now: a fresh list with one rule that carries the direction from GetSortDirection. With Ctrl it copies the list, removes any rule with the clicked key, and appends a new rule only if nothing was removed. The result is assigned through Sort, as before, and the chart is invalidated.

Take arguments Region and City and a current sort of Region descending. Today there is one argument item, and clicking it leaves a single Region rule, still descending. Under the new code there are two items. A plain click on City gives City descending only, while Ctrl+click on City gives Region descending followed by City descending. Ctrl+click on Region after that leaves City as the only rule. A plain click on either one collapses the sort to that field.

A newly added level takes its direction from the same helper that a replacement uses, so it starts with the current choice instead of an arbitrary default. Ctrl+click on the only active field removes it and leaves an empty list. The file already treats an empty list as unsorted: both direction methods return early when the count is zero. So toggling off the last field needs no special case.

The order of levels matters, so the menu has to show it. When more than one rule is active, a field item gets its one-based position in brackets. In the example the English headers become "Sort by Region (1)" and "Sort by City (2)". With zero or one rule there is no number, so those headers read as they do now. The position comes from FindIndex on the key, the same comparison the check mark uses, so an unchecked field never gets a number.

Direction has to follow the levels too. If the pair kept editing only the first rule, the second level would be stuck with the direction it was created with. I let the ascending and descending methods each produce one item per rule, using the same bracketed number: "Ascending (1)", "Ascending (2)", "Descending (1)", "Descending (2)". A click on "Ascending (2)" then changes City and leaves Region descending. I considered putting the field label in these headers, but a rule whose key no longer matches any field of the chart would have no label. A position always exists.

CreateSortAscending and CreateSortDescending are protected and virtual, so I keep both, with their early return, and move only the item building into a shared private method. A subclass that overrides one of them probably still gets the effect it wants, because I do not route around them when several rules exist. Values and series keep their own item code; only the header and the click body change there.

One detail in the direction loop deserves care: a handler must not capture the loop index, because by click time it would be past the last element. Each pass therefore has its own rule variable, and the handler writes to that object. The present handlers also change the rule in place, so the key stays as it is. ApplySort copies the list but keeps the existing rule objects, so adding or removing one level does not disturb the directions of the others.

I expect the chart's data engine to apply the rules in list order, since UserSorts is a list, but that still has to be checked on a real chart. The other dependency is that the menu is rebuilt after a choice. The opening comment already says check marks reflect state only when the items are built, and the numbers follow the same rule, so I extend that comment instead of adding any live updating.

A test should pin down the toggling on a chart with Region, City and one value: a plain click replaces, Ctrl appends in click order, Ctrl again removes, and removing the last rule leaves an empty list. It should check that numbers appear only from two rules upwards, and that "Ascending (2)" changes the second rule alone. A last case should give the first argument a blank label and confirm that the City item produces a rule with City's key.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart element's sort menu inside a dashboard action button. It adds one checkable item
- * for the joined argument labels, one per value, one for the series and a "none" item, then
- * ascending and descending items when a sort rule exists. Picking a field replaces the element's
- * user sorts with a single rule keyed by the meter in the item's Tag and keeps the current
- * direction. The direction items edit the first rule in place. Check marks reflect state only when
- * the items are built, so CreateItems must be run again to refresh them.
+ * per argument, one per value, one for the series and a "none" item, then ascending and descending
+ * items for every sort rule. Picking a field replaces the element's user sorts with a single rule
+ * keyed by the meter in the item's Tag and keeps the current direction. Picking it with Ctrl held
+ * adds the field as a further sort level, or removes it when it is one already. The direction items
+ * edit their own rule in place. Check marks and level numbers reflect state only when the items are
+ * built, so CreateItems must be run again to refresh them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The element argument is not read; items use the Element given to the constructor. Field
         /// items come first, then None, then the separator and direction items, which appear only
-        /// while a rule is active.
+        /// while a rule is active: an ascending item for every rule, then a descending one.
         /// </summary>
         public virtual void CreateItems(IStiElement element)
         {
@@ -43,35 +44,27 @@
 
         protected virtual void CreateSortByArguments()
         {
-            // Blank labels are dropped; if every argument label is blank, no argument item is
-            // added.
-            var arguments = ChartElement.FetchAllArguments().Select(a => StiLabelHelper.GetLabel(a)).Where(a => !string.IsNullOrWhiteSpace(a));
-            if (!arguments.Any())
-                return;
-
-            // For example, arguments labelled "Region" and "City" give the header "Sort by Region,
-            // City" in the localized text.
-            var joined = string.Join(", ", arguments);
-            // Only the first argument is stored as Tag and checked against the rules, so clicking
-            // sorts by the first argument alone.
-            var argument = ChartElement.FetchAllArguments().FirstOrDefault();
-            var menuSortByArgument = new StiDbsMenuItem
-            {
-                Header = Loc.GetMain("SortBy") + " " + joined,
-                IsCheckable = true,
-                IsChecked = Sort != null && Sort.Any(r => r.Key == argument.Key),
-                Tag = argument
-            };
-            menuSortByArgument.Click += (sender, e) =>
-            {
-                // The new list discards any earlier rule. GetSortDirection runs before the
-                // assignment, so switching fields keeps the current ascending or descending
-                // choice.
-                Sort = new List<StiDataSortRule> { new StiDataSortRule(GetKeyFromMenuItem(sender), GetSortDirection()) };
-
-                Invalidate(Element);
-            };
-            ActionButton.Items.Add(menuSortByArgument);
+            // Each argument becomes its own item, so any of them can be picked as a sort level.
+            foreach (var argument in ChartElement.FetchAllArguments())
+            {
+                var label = StiLabelHelper.GetLabel(argument);
+                // An argument with a blank label gets no item.
+                if (string.IsNullOrWhiteSpace(label))
+                    continue;
+
+                var menuSortByArgument = new StiDbsMenuItem
+                {
+                    Header = GetSortByHeader(label, argument.Key),
+                    IsCheckable = true,
+                    IsChecked = Sort != null && Sort.Any(r => r.Key == argument.Key),
+                    Tag = argument
+                };
+                menuSortByArgument.Click += (sender, args) =>
+                {
+                    ApplySort(sender);
+                };
+                ActionButton.Items.Add(menuSortByArgument);
+            }
         }
 
         protected virtual void CreateSortByValues()
@@ -86,16 +79,14 @@
 
                 var menuSortByValue = new StiDbsMenuItem()
                 {
-                    Header = Loc.GetMain("SortBy") + " " + label,
+                    Header = GetSortByHeader(label, value.Key),
                     IsCheckable = true,
                     IsChecked = Sort != null && Sort.Any(r => r.Key == value.Key),
                     Tag = value
                 };
                 menuSortByValue.Click += (sender, args) =>
                 {
-                    Sort = new List<StiDataSortRule> { new StiDataSortRule(GetKeyFromMenuItem(sender), GetSortDirection()) };
-
-                    Invalidate(Element);
+                    ApplySort(sender);
                 };
                 ActionButton.Items.Add(menuSortByValue);
             }
@@ -103,7 +94,8 @@
 
         protected virtual void CreateSortBySeries()
         {
-            // GetSeries is queried again below for the label, the check state and the Tag.
+            // GetSeries is queried again below for the label, the header, the check state and the
+            // Tag.
             if (ChartElement.GetSeries() == null)
                 return;
 
@@ -113,16 +105,14 @@
 
             var menuSortBySeriesValue = new StiDbsMenuItem
             {
-                Header = Loc.GetMain("SortBy") + " " + label,
+                Header = GetSortByHeader(label, ChartElement.GetSeries().Key),
                 IsCheckable = true,
                 IsChecked = Sort != null && Sort.Any(r => r.Key == ChartElement.GetSeries().Key),
                 Tag = ChartElement.GetSeries()
             };
             menuSortBySeriesValue.Click += (sender, args) =>
             {
-                Sort = new List<StiDataSortRule> { new StiDataSortRule(GetKeyFromMenuItem(sender), GetSortDirection()) };
-
-                Invalidate(Element);
+                ApplySort(sender);
             };
             ActionButton.Items.Add(menuSortBySeriesValue);
         }
@@ -151,22 +141,7 @@
             if (Sort == null || Sort.Count == 0)
                 return;
 
-            var menuSortAscending = new StiDbsMenuItem()
-            {
-                Header = Loc.GetEnum("StiSeriesSortDirectionAscending"),
-                IsCheckable = true,
-                IsChecked = Sort.FirstOrDefault() != null && Sort.FirstOrDefault().Direction == StiDataSortDirection.Ascending
-            };
-            menuSortAscending.Click += (sender, args) =>
-            {
-                // Changes the existing rule object and does not assign a new list, so the key is
-                // kept.
-                if (Sort.FirstOrDefault() != null)
-                    Sort.FirstOrDefault().Direction = StiDataSortDirection.Ascending;
-
-                Invalidate(Element);
-            };
-            ActionButton.Items.Add(menuSortAscending);
+            CreateSortDirection(StiDataSortDirection.Ascending, Loc.GetEnum("StiSeriesSortDirectionAscending"));
         }
 
         protected virtual void CreateSortDescending()
@@ -174,24 +149,66 @@
             if (Sort == null || Sort.Count == 0)
                 return;
 
-            var menuSortDescending = new StiDbsMenuItem
-            {
-                Header = Loc.GetEnum("StiSeriesSortDirectionDescending"),
-                IsCheckable = true,
-                IsChecked = Sort.FirstOrDefault() != null && Sort.FirstOrDefault().Direction == StiDataSortDirection.Descending
-            };
-            menuSortDescending.Click += (sender, args) =>
-            {
-                if (Sort.FirstOrDefault() != null)
-                    Sort.FirstOrDefault().Direction = StiDataSortDirection.Descending;
-
-                Invalidate(Element);
-            };
-            ActionButton.Items.Add(menuSortDescending);
+            CreateSortDirection(StiDataSortDirection.Descending, Loc.GetEnum("StiSeriesSortDirectionDescending"));
         }
         #endregion
 
         #region Methods (private)
+        /// <summary>
+        /// Adds one item per active rule; callers make sure that there is at least one.
+        /// </summary>
+        private void CreateSortDirection(StiDataSortDirection direction, string header)
+        {
+            for (var index = 0; index < Sort.Count; index++)
+            {
+                // Declared inside the loop, so each click handler keeps its own rule.
+                var rule = Sort[index];
+                var menuSortDirection = new StiDbsMenuItem
+                {
+                    Header = AddLevel(header, index),
+                    IsCheckable = true,
+                    IsChecked = rule.Direction == direction
+                };
+                menuSortDirection.Click += (sender, args) =>
+                {
+                    // Changes the existing rule object and does not assign a new list, so the key
+                    // and the order of the levels are kept.
+                    rule.Direction = direction;
+
+                    Invalidate(Element);
+                };
+                ActionButton.Items.Add(menuSortDirection);
+            }
+        }
+
+        /// <summary>
+        /// A plain click makes the field the only rule. With Ctrl held the field is appended as the
+        /// last level, or removed when a rule for it exists.
+        /// </summary>
+        private void ApplySort(object sender)
+        {
+            var key = GetKeyFromMenuItem(sender);
+            var isCtrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            if (isCtrl && Sort != null)
+            {
+                // The copy shares the rule objects, so the other levels keep their directions.
+                var rules = Sort.ToList();
+                if (rules.RemoveAll(r => r.Key == key) == 0)
+                    rules.Add(new StiDataSortRule(key, GetSortDirection()));
+
+                Sort = rules;
+            }
+            else
+            {
+                // GetSortDirection runs before the assignment, so switching fields keeps the
+                // current ascending or descending choice.
+                Sort = new List<StiDataSortRule> { new StiDataSortRule(key, GetSortDirection()) };
+            }
+
+            Invalidate(Element);
+        }
+
         /// <summary>
         /// The element argument is not read. Nothing happens unless the holder's child is an atom
         /// control. The atom is re-rendered before the control is asked to redraw.
@@ -212,6 +229,24 @@
             return ((sender as StiDbsMenuItem)?.Tag as IStiMeter)?.Key;
         }
 
+        private string GetSortByHeader(string label, string key)
+        {
+            var header = Loc.GetMain("SortBy") + " " + label;
+            return Sort == null ? header : AddLevel(header, Sort.FindIndex(r => r.Key == key));
+        }
+
+        /// <summary>
+        /// Appends the one-based level, as in "Ascending (2)", but only while several rules are
+        /// active. A negative index means that the field is not sorted.
+        /// </summary>
+        private string AddLevel(string header, int index)
+        {
+            if (index < 0 || Sort.Count < 2)
+                return header;
+
+            return header + " (" + (index + 1) + ")";
+        }
+
         /// <summary>
         /// Defaults to ascending when there is no rule; otherwise the first rule's direction
         /// carries over to the new rule.
